The ironing game can damage creases that the player never touched. When a new job starts, the iron sprite jumps back to its start spot, but the trigger area that does the ironing stays where the iron was at the end of the last job until the next frame's update. Any crease of the new garment lying there can be pressed before the player moves. The trigger also keeps damaging creases and emitting particles while no job is running. Ironing should only count while a job is active, and always exactly where the iron is drawn.

The ironing works through this object's BoxCollider2D. The iron sprite `ferro` moves by mouse deltas, and the collider's `offset` is copied from `ferro.transform.localPosition` so that trigger overlaps follow the sprite. `OnTriggerStay2D` calls `Damage()` on the overlapping `Piega` and then `CheckVictory`. The only place the offset is written today is the end of `UpdateFerro`, and `Update` calls `UpdateFerro` only while `gameStart` holds.

`NewGame` puts the sprite back with `ferro.transform.localPosition = ferroStartingPosition`, but it leaves the collider alone. Between that call and the next `UpdateFerro`, the sprite sits at its start position while the trigger still sits where the previous job ended. `NewGame` resets every `Piega` of the new garment and sets `gameStart = true`, so the stale trigger can now hurt freshly reset creases.

Here is an example. The last job ends with the iron at (2, 1), so the offset is (2, 1). The iron is built at (0, -2) under its parent, so `ferroStartingPosition` is probably that value. `NewGame` moves the sprite to (0, -2), but the offset stays at (2, 1). `NewGame` is probably called from Selector's Update, and physics steps probably run before the next Update. In that case the next trigger stay is evaluated at (2, 1), and a crease of the new garment lying there gets `Damage()` and possibly particles, with the player never having moved. If the frame is long, several fixed steps can run, and each one damages the crease again. After my change, `NewGame` moves the collider together with the sprite, so the offset is (0, -2) before any physics step sees the new garment.

The second half of the problem is that `OnTriggerStay2D` has no check on `gameStart`. Only `CheckVictory` is guarded. So the trigger keeps calling `Damage()` whenever it overlaps a `Piega` on an active garment, even when no job is running. That includes the time after `GameOver`, when the garment is still shown under the splash. It also includes the time before the first job, if a garment happens to be active in the scene. `ps.Emit(5)` can fire in those moments too. An early return when `gameStart` is false makes the rule "ironing only counts during a job" explicit. `CheckVictory` keeps its own guard, so one job still produces one `GameOver`.

I considered disabling the collider between jobs and enabling it in `NewGame`. That would also need changes in `Awake` and `GameOver`, and it would still leave the stale offset to fix. The guard in the trigger callback is smaller and easier to read. Copying the offset in two places works, but the same assignment would then appear twice with its explanation in only one spot. Instead I move the existing assignment and its comment into a small private helper. `UpdateFerro` and `NewGame` both call it. Its comment notes that every move of the iron has to go through it. Nothing public changes: `gameStart`, `NewGame`, `ferro`, `ps`, `limitBL` and `queueArella` keep their names and meanings, so Selector and the scene setup behave as before.

The file's header comment says that each frame of overlap damages the `Piega` touched. After this change that is only true while a job runs, so I correct that sentence to keep it accurate.

Some edge cases stay the same. `NewGame` still does not clamp the start position against the limit markers, and this change does not alter that. The offset is copied before the creases are reset, but both happen within the same call, so no physics step can come between them. Mouse handling, clamping, timing and the `GameOver` bookkeeping are all unchanged.

A test should finish one job with the iron away from its start position. It should then start a new job whose garment has a crease at that spot and step physics once without mouse input. That crease's sprite must stay enabled, and `Damage()` must not be called. A second test should leave a garment visible with `gameStart` false, overlap one of its creases, and check that no damage or particles occur. The normal path should be rechecked as well: moving over every crease during a job still ends the job once.

@@ -2,8 +2,9 @@
  * Runs the ironing mini-game. Selector calls NewGame with a cloth, which shows the matching
  * garment, resets its Piega children, puts the iron back at its start and sets gameStart. While
  * gameStart holds, Update moves the iron by mouse deltas inside the limit markers and keeps this
- * object's trigger collider on it. Each frame of overlap damages the Piega touched and checks
- * whether every Piega sprite is hidden. When they all are, GameOver records the elapsed time on
+ * object's trigger collider on it; NewGame moves the collider back together with the iron. Each
+ * frame of overlap while gameStart holds damages the Piega touched and checks whether every
+ * Piega sprite is hidden. Overlaps between jobs are ignored. When they all are, GameOver records the elapsed time on
  * the cloth, clears needIron and sends the cloth back to QueueArella.
  */
 using UnityEngine;
@@ -55,6 +56,9 @@
         jobTime = 0;
         splashGO.SetActive(false);
         ferro.transform.localPosition = ferroStartingPosition;
+        // The trigger must follow the iron back to its start, or the new garment can be damaged
+        // at the spot where the previous job ended before the first UpdateFerro runs.
+        SyncColliderToFerro();
         currentClothType = clothType;
         batman.SetActive(clothType == ClothType.batman);
         bimba.SetActive(clothType == ClothType.bimba);
@@ -102,8 +106,13 @@
         ferro.transform.localPosition = new Vector3(Mathf.Max(ferro.transform.localPosition.x, limitBL.transform.localPosition.x), Mathf.Max(ferro.transform.localPosition.y, limitBL.transform.localPosition.y), 0);
         ferro.transform.localPosition = new Vector3(Mathf.Min(ferro.transform.localPosition.x, limitTR.transform.localPosition.x), Mathf.Min(ferro.transform.localPosition.y, limitTR.transform.localPosition.y), 0);
 
-        // The collider offset is moved to the iron's position so that trigger overlaps follow the
-        // iron sprite.
+        SyncColliderToFerro();
+    }
+
+    // The collider offset is moved to the iron's position so that trigger overlaps follow the
+    // iron sprite. Every move of the iron has to be followed by this call, including the reset in
+    // NewGame, or the trigger keeps reporting overlaps at the old spot.
+    private void SyncColliderToFerro() {
         boxCollider2D.offset = ferro.transform.localPosition;
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -112,6 +121,11 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // Overlaps only count while a job is running. Between jobs a garment can still be shown
+        // under the iron, and it must not be damaged or make particles.
+        if (!gameStart) {
+            return;
+        }
 
 
         if (collision.gameObject.GetComponent<Piega>().Damage()) {
